After respawning, a player can be killed again at once: lava, a thrown object or the debug kill key can call Die the moment the player reappears, before they can react. Die also does nothing to ignore repeat calls while the player is already dying, so a second hit during the respawn delay plays the death voice again, leaves another blood mark and queues a second respawn. Players need a short, configurable window of invulnerability after each respawn, shown by the character blinking. Repeat deaths while already dead should be ignored.

Today Die does two things with no precondition. It releases any held Pickupable through SetOwner(null), then plays the death voice and starts the Dying coroutine. Dying sets _isDead, picks one of two death triggers, creates a blood mark, queues a rumble, waits _respawnDelay, rebinds the animator, moves the player to _spawnPoint or _spawnPointHigh depending on the wave's isLava flag, and clears _isDead. Nothing about _isDead is consulted inside Die itself; the flag only stops Update from reading the pad.

That gives two weaknesses, both visible in those lines. First, nothing protects a freshly respawned player. The moment _isDead goes false the player is a normal target again. Several things in the program call Die: the lava trigger, the gather collider's hit handling, and the F4 debug key in Update. If the spawn point overlaps lava, or a thrown object is still flying through it, the player dies again within a frame of appearing. Second, because Die ignores _isDead, a second call during the respawn delay starts a second Dying coroutine. That plays the voice and death trigger again, spawns another blood mark and rumble, and teleports the player a second time later.

Take a concrete case with the default _respawnDelay of 2. The player dies at t=10 and a thrown object calls Die again at t=11. Under the present lines the second coroutine runs alongside the first. The first clears _isDead and moves the player at t=12. The second moves them back to the spawn point at t=13, possibly after they have started moving, and there are two blood marks on the floor. If instead lava calls Die at t=12.5, half a second after respawn, the player is dead again with no chance to act.

What I want is a post-respawn grace period that the designer can set, plus a guard that ignores Die while the player is already dead. The guard is the cheap half. An early return at the top of Die when _isDead is set stops the duplicate coroutine, the duplicate voice and the duplicate blood mark in one place. The same return also covers the timed window: if the player is dead or still inside the grace period, Die does nothing. I prefer guarding Die over guarding each caller, because there are at least three callers in different classes and they would each need the same check.

For the window itself I keep one float, _protectedUntil, holding the Time.time at which protection ends. A public read-only IsSpawnProtected compares Time.time against it. At startup the field is zero, and Time.time is never below zero, so no player starts protected. Storing an end time rather than a bool flipped by a coroutine means the check stays correct even if the blinking coroutine is stopped early. Other scripts, such as the lava or the gather collider, can also query it later if they want to skip their own effects.

I considered reusing _isDead for the grace period, keeping the player "dead" a little longer. That would also stop Update from reading the pad, which is the opposite of what a grace period is for: the player should move, jump and grab normally, just not die. So protection is a separate state that only Die consults.

Two serialized fields make it tunable next to _respawnDelay. _spawnProtectionDuration defaults to 1.5 seconds, and zero or less turns the feature off. _spawnProtectionBlinkInterval defaults to 0.1 seconds and sets how often the character flickers. A player needs to see the protection, or the immunity looks like a hit-detection bug. Toggling the Spine mesh's Renderer is the simplest visual that needs no knowledge of Spine's colour API. I fetch that renderer lazily from _skeletonAnimator when protection starts, not in Awake. Players may be assembled in code, with their serialized references filled in after Awake has already run. Initialize already assumes _skeletonAnimator is set by the time the game runs.

Starting protection goes through one helper. It first stops any protection already running, returns if the duration is not positive, sets _protectedUntil, and starts the blink coroutine, keeping the Coroutine handle. The blink loop toggles the renderer until Time.time passes _protectedUntil. It waits the blink interval, or a single frame if the interval is zero or negative, so a bad value cannot spin forever in one frame. When the loop ends it always turns the renderer back on and clears the handle. A matching stop helper stops the coroutine, zeroes _protectedUntil and re-enables the renderer.

Dying calls the start helper right after it clears _isDead, so protection begins at the exact moment the player becomes killable again. RespawnOnGoal is the other place that teleports the player to a spawn point. It uses the same spawn choice, and a player put back there faces the same spawn-killing risk, so it starts protection too. Its summary comment and Dying's summary both need a clause saying so, or they become incomplete.

OnDisable needs the stop helper. Deactivating the GameObject kills its coroutines, and the renderer could be left switched off mid-blink. Zeroing _protectedUntil at the same time avoids a re-enabled player being silently immune without blinking. The comment at the top of Update says F4 kills the player. With the guard, F4 does nothing while the player is dead or protected, so that comment has to say so.

Edge cases: Die during protection returns before touching _pickedObject, so a protected player keeps whatever they are holding; that seems right, since they did not die. A call exactly at _protectedUntil is not protected, because the comparison is strict. With the duration set to zero, _protectedUntil stays zero after the stop call, IsSpawnProtected is false, and behaviour matches today except for the _isDead guard. Calling the start helper twice, for example from RespawnOnGoal during an active window, restarts the window rather than stacking coroutines, because the stop helper runs first.

Going back to the example with defaults: the player dies at t=10, and the second Die at t=11 now returns at once, so there is one blood mark, one voice line and one respawn at t=12. Protection runs until 13.5 and the character flickers about every 0.1 seconds. The lava call at t=12.5 is ignored. A lava call at t=13.6 kills the player normally and starts a fresh Dying. At the end of the window the renderer is visible, whatever state the last toggle left it in.

A test should pin down a few things. A second Die while _isDead is set produces no second coroutine and no second blood mark. IsSpawnProtected is true right after the respawn and false once the duration has passed. Die inside the window leaves the player alive and still holding their object. The renderer is enabled after the window ends and after OnDisable mid-blink. A non-positive duration disables protection entirely.

@@ -36,6 +36,12 @@
 		[SerializeField]
 		private float _respawnDelay = 2f;
 		[SerializeField]
+		[Tooltip("Seconds after respawning during which Die is ignored. Zero or less turns protection off.")]
+		private float _spawnProtectionDuration = 1.5f;
+		[SerializeField]
+		[Tooltip("Seconds between visibility toggles while spawn protection is active.")]
+		private float _spawnProtectionBlinkInterval = 0.1f;
+		[SerializeField]
 		private GameObject _target;
 
 		[SerializeField]
@@ -71,6 +77,20 @@
 		/// </summary>
 		private int _jumpCount;
 		private bool _alternateControls;
+		/// <summary>
+		/// Time.time at which spawn protection ends; zero means no protection is pending.
+		/// </summary>
+		private float _protectedUntil;
+		private Coroutine _spawnProtectionRoutine;
+		private Renderer _skeletonRenderer;
+
+		/// <summary>
+		/// True while the player is inside the post-respawn window in which Die is ignored.
+		/// </summary>
+		public bool IsSpawnProtected
+		{
+			get { return Time.time < _protectedUntil; }
+		}
 
 		public Transform SpawnPoint
 		{
@@ -142,6 +162,9 @@
 		private void OnDisable()
 		{
 			WaveMods.onWaveChange.RemoveListener(SetWaveMods);
+			// Disabling stops coroutines, so make sure the player is not left invisible or
+			// silently protected.
+			StopSpawnProtection();
 		}
 
 		/// <summary>
@@ -152,8 +175,8 @@
 
 		public void Update()
 		{
-			// Debug keys are read before the dead and game-on checks: F4 kills the player and F5
-			// toggles the alternate control layout.
+			// Debug keys are read before the dead and game-on checks: F4 kills the player (ignored
+			// while dead or spawn-protected) and F5 toggles the alternate control layout.
 			if (Input.GetKeyDown(KeyCode.F4))
 			{
 				Die();
@@ -375,6 +398,13 @@
 
 		public void Die()
 		{
+			// A player who is already dying or still spawn-protected cannot die again; without
+			// this, a second call would restart Dying and queue a second respawn.
+			if (_isDead || IsSpawnProtected)
+			{
+				return;
+			}
+
 			// Releasing goes through SetOwner(null), so the held object gets the throw push away
 			// from this player.
 			if (_pickedObject)
@@ -513,7 +543,7 @@
 		/// Plays one of two death animations (the integer Random.Range excludes 2, so 0 or 1),
 		/// leaves a blood mark and queues a rumble. After the respawn delay it rebinds the animator
 		/// to reset its state and moves to the high spawn point on lava waves, otherwise to the
-		/// normal one.
+		/// normal one, then starts spawn protection.
 		/// </summary>
 		private IEnumerator Dying()
 		{
@@ -533,14 +563,83 @@
 			
 			transform.position = WaveMods.instance.CurrentWave.isLava ? _spawnPointHigh.position : _spawnPoint.position;
 			_isDead = false;
-		}
-
-		/// <summary>
-		/// Uses the same spawn choice as Dying, without the delay or the dead state.
+			StartSpawnProtection();
+		}
+
+		/// <summary>
+		/// Uses the same spawn choice as Dying, without the delay or the dead state, but with the
+		/// same spawn protection.
 		/// </summary>
 		private void RespawnOnGoal()
 		{
 			transform.position = WaveMods.instance.CurrentWave.isLava ? _spawnPointHigh.position : _spawnPoint.position;
+			StartSpawnProtection();
+		}
+
+		/// <summary>
+		/// Makes Die ignored for _spawnProtectionDuration seconds and blinks the Spine mesh
+		/// meanwhile. Restarts the window if protection is already running.
+		/// </summary>
+		private void StartSpawnProtection()
+		{
+			StopSpawnProtection();
+			if (_spawnProtectionDuration <= 0f)
+			{
+				return;
+			}
+
+			if (_skeletonRenderer == null && _skeletonAnimator)
+			{
+				_skeletonRenderer = _skeletonAnimator.GetComponent<Renderer>();
+			}
+
+			_protectedUntil = Time.time + _spawnProtectionDuration;
+			_spawnProtectionRoutine = StartCoroutine(SpawnProtectionBlink());
+		}
+
+		/// <summary>
+		/// Ends spawn protection at once and leaves the mesh visible.
+		/// </summary>
+		private void StopSpawnProtection()
+		{
+			if (_spawnProtectionRoutine != null)
+			{
+				StopCoroutine(_spawnProtectionRoutine);
+				_spawnProtectionRoutine = null;
+			}
+
+			_protectedUntil = 0f;
+			if (_skeletonRenderer)
+			{
+				_skeletonRenderer.enabled = true;
+			}
+		}
+
+		private IEnumerator SpawnProtectionBlink()
+		{
+			while (Time.time < _protectedUntil)
+			{
+				if (_skeletonRenderer)
+				{
+					_skeletonRenderer.enabled = !_skeletonRenderer.enabled;
+				}
+
+				// A non-positive interval blinks every frame instead of looping within one.
+				if (_spawnProtectionBlinkInterval > 0f)
+				{
+					yield return new WaitForSeconds(_spawnProtectionBlinkInterval);
+				}
+				else
+				{
+					yield return null;
+				}
+			}
+
+			if (_skeletonRenderer)
+			{
+				_skeletonRenderer.enabled = true;
+			}
+			_spawnProtectionRoutine = null;
 		}
 
 		[SerializeField]
